When AddInfoFundLog or AddDraftFundLog copies an info or draft row into the account log, BUSINESS_TYPE comes only from the lookup on the row's BUSINESS_CLASS. If that lookup finds nothing, the statement supplies NULL, and the caller has no way to say what the type should be, even when it knows.

Let callers of both methods optionally pass BUSINESS_TYPE in the dictionary, to be used only when the lookup gives no value. A successful lookup must still win, and calls that pass no BUSINESS_TYPE, or an empty one, must log exactly what they log today. The caller's dictionary should not gain or lose a BUSINESS_TYPE entry.

Both copying methods build an INSERT ... SELECT in which the log's BUSINESS_TYPE is a DECODE over MODEL_NAME. For 'VE' it reads ATTRIBUTE3 of lookup type VE0138, for anything else it reads PA0036, and in both cases the lookup code has to equal the source row's BUSINESS_CLASS. A scalar subquery that matches nothing yields NULL, so a class that is missing from the lookup data gives a log row without a type, or a failed insert if the column refuses NULL.

The caller cannot help with this. The parameters are filtered down to REMARK, USER_ID and DLR_ACCOUNT_R_ID, so a BUSINESS_TYPE in the dictionary is dropped before the statement runs. Nothing tells the caller that this happened, because the row count is the same whether the lookup matched or not.

I want the passed value to be a fallback and not an override. The lookup is the configured source of the type, and a dictionary that is reused between calls may already hold a BUSINESS_TYPE meant for something else. Letting that value win would change rows that are logged correctly today. Wrapping the DECODE in NVL keeps the lookup first and reaches for @BUSINESS_TYPE only when the result is NULL. That also covers a lookup value that exists but has no ATTRIBUTE3, which is just as useless to a reader of the log.

Take an info row with MODEL_NAME 'VE' and a BUSINESS_CLASS of 'X9' that VE0138 does not contain, and a caller passing BUSINESS_TYPE = "EC". At present the filter discards "EC" and the SELECT supplies NULL. With the fallback, the expression is NVL(DECODE(...),@BUSINESS_TYPE) with "EC" bound, so the log gets "EC". If VE0138 does contain 'X9' with ATTRIBUTE3 = 'A1', the result is 'A1' both before and after, whatever the caller passes.

For a call without the key, I could always bind the parameter and send an empty string, relying on the database to treat that as NULL. I prefer not to lean on that. When the key is absent or empty, the parameter is not added and the expression stays the plain DECODE, without NVL or an extra bind. Existing calls that pass no type therefore run the same SQL as now, apart from whitespace between the columns.

The DECODE text stands in three places: the info branch, the draft branch chosen by isDraf, and the draft method. Adding the fallback to each copy would mean three chances to get the parentheses wrong, and a later change of lookup type would still have to be made three times. I move the expression into one private method, GetBusinessTypeSql, which decides from the filtered parameters whether to wrap it. All three statements alias their source table as R and select MODEL_NAME from it, so the same text fits each of them.

The parameter side gets a small companion, GetCopyParams. It filters the same three keys as before and then copies BUSINESS_TYPE into the new dictionary only if it has a value. I add that key by hand instead of extending the filter list, because I have not checked how DicFilterToNew treats a key that is missing from the source. It also means the caller's dictionary is only read for this option. That differs from REMARK, which is defaulted in place, but an optional input that turns up as an empty entry afterwards would be a surprise to any later call sharing the dictionary.

One effect needs care. The audit code in DDLRCashEnter calls AddInfoFundLog with its own dictionary and throws if the result is false. If that dictionary already carries a BUSINESS_TYPE, the value starts to matter in the case where the lookup comes up empty. That is what the option is for, but it still has to be checked that the value uses the same codes as ATTRIBUTE3. Where the lookup succeeds, such a call logs what it logs today.

Two comments stop being true and need mending. The header says the copying methods add only the operator and remark from the caller, and the comment in the draft method says every other column comes from the draft row. Both should mention the optional type. The explanation of the lookup moves along with the expression, so it sits where the SQL is built.

Tests should pin down a matching lookup with a different BUSINESS_TYPE passed, where the lookup value is logged, and a failing lookup with a value passed, where the passed value is logged. They should also cover a failing lookup with the key absent and with it empty, which still supplies NULL. Each case belongs on the info table, on the draft table through IS_DRAF, and on AddDraftFundLog, since the three statements are still assembled separately. One more assertion should confirm that a dictionary without BUSINESS_TYPE still has none after the call.

@@ -2,7 +2,8 @@
  * Writes rows into the dealer account log table T_VE_BU_DLR_ACCOUNT_R_LOG inside a transaction
  * supplied by the caller. AddFundLog inserts the values given in the dictionary. AddInfoFundLog,
  * AddDraftFundLog and AddBankFundLog copy most columns from an existing info, draft or bank row
- * and add only the operator and remark from the caller. Each method first checks its required
+ * and add the operator and remark from the caller. AddInfoFundLog and AddDraftFundLog also accept
+ * an optional BUSINESS_TYPE, used only when the lookup gives none. Each method first checks its required
  * keys, throwing DataAccessException on the first one that is missing or empty. It may write
  * defaults back into the caller's dictionary, then runs one statement and throws
  * ConcurrencyException unless exactly one row was inserted.
@@ -25,6 +26,42 @@
     {
         string strPath = "CYVATRA/系统公共/资金日志/";
 
+        /// <summary>
+        /// Picks the parameters for a log copied from an info or draft row. BUSINESS_TYPE is
+        /// included only when the caller gave a value, and dicData itself is not changed.
+        /// </summary>
+        private static IDictionary<string, string> GetCopyParams(IDictionary<string, string> dicData)
+        {
+            IDictionary<string, string> inpas = dicData.DicFilterToNew("REMARK,USER_ID,DLR_ACCOUNT_R_ID");
+
+            if (dicData.ContainsKey("BUSINESS_TYPE") && !string.IsNullOrEmpty(dicData["BUSINESS_TYPE"]))
+            {
+                inpas["BUSINESS_TYPE"] = dicData["BUSINESS_TYPE"];
+            }
+
+            return inpas;
+        }
+
+        /// <summary>
+        /// Builds the BUSINESS_TYPE expression for a log copied from a source row aliased R.
+        /// </summary>
+        private static string GetBusinessTypeSql(IDictionary<string, string> inpas)
+        {
+            // BUSINESS_TYPE is looked up from ATTRIBUTE3 of the lookup value whose code equals
+            // the source row's BUSINESS_CLASS. The lookup type is VE0138 when the row's
+            // MODEL_NAME is 'VE' and PA0036 for any other value.
+            string strLookup = @"DECODE(MODEL_NAME,'VE', (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='VE0138' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS),
+                           (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='PA0036' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS))";
+
+            // Without a caller's value, a lookup that matches nothing yields NULL.
+            if (!inpas.ContainsKey("BUSINESS_TYPE"))
+            {
+                return strLookup;
+            }
+
+            return "NVL(" + strLookup + ",@BUSINESS_TYPE)";
+        }
+
 
         /// <summary>
         /// 增加专营店分类账记录日志
@@ -166,7 +203,7 @@
                 dicData["REMARK"] = "";
             }
 
-            IDictionary<string, string> inpas = dicData.DicFilterToNew("REMARK,USER_ID,DLR_ACCOUNT_R_ID");
+            IDictionary<string, string> inpas = GetCopyParams(dicData);
 
 
             StringBuilder sb = new StringBuilder();
@@ -175,13 +212,7 @@
                 sb.Append(@"INSERT INTO T_VE_BU_DLR_ACCOUNT_R_LOG(DLR_ACCOUNT_R_LOG_ID, RELATE_TYPE, LINK_ORDER_ID, DLR_ID, PURCASH_TYPE_ID,CAR_BRAND_CODE, 
                      BUSINESS_TYPE, TRAN_AMOUNT, BUSINESS_DATE,CREATOR, MODIFIER,REMARK,MODEL_NAME,LOG_STATUS)
                      SELECT SYS_GUID(),'1',DLR_ACCOUNT_R_INFO_ID,DLR_ID,PURCASH_TYPE_ID,CAR_BRAND_CODE,");
-                // BUSINESS_TYPE is looked up from ATTRIBUTE3 of the lookup value whose code equals
-                // the source row's BUSINESS_CLASS. The lookup type is VE0138 when the row's
-                // MODEL_NAME is 'VE' and PA0036 for any other value. If no lookup value matches,
-                // the scalar subquery yields NULL.
-                sb.Append(@"DECODE(MODEL_NAME,'VE', (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='VE0138' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS),
-                           (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='PA0036' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS)),
-                          ");
+                sb.Append(GetBusinessTypeSql(inpas) + ", ");
                 sb.Append(@"R.TRAN_AMOUNT,SYSDATE,@USER_ID,@USER_ID,@REMARK,MODEL_NAME,'1'
                      FROM T_VE_BU_DLR_ACCOUNT_R_INFO R WHERE R.DLR_ACCOUNT_R_INFO_ID=@DLR_ACCOUNT_R_ID");
             }
@@ -191,9 +222,7 @@
                 sb.Append(@"INSERT INTO T_VE_BU_DLR_ACCOUNT_R_LOG(DLR_ACCOUNT_R_LOG_ID, RELATE_TYPE, LINK_ORDER_ID, DLR_ID, PURCASH_TYPE_ID,CAR_BRAND_CODE, 
                      BUSINESS_TYPE, TRAN_AMOUNT, BUSINESS_DATE,CREATOR, MODIFIER,REMARK,MODEL_NAME,LOG_STATUS)
                      SELECT SYS_GUID(),'1',DLR_ACCOUNT_R_DRAFT_ID,DLR_ID,PURCASH_TYPE_ID,CAR_BRAND_CODE,");
-                sb.Append(@"DECODE(MODEL_NAME,'VE', (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='VE0138' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS),
-                           (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='PA0036' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS)),
-                          ");
+                sb.Append(GetBusinessTypeSql(inpas) + ", ");
                 sb.Append(@"R.TRAN_AMOUNT,SYSDATE,@USER_ID,@USER_ID,@REMARK,MODEL_NAME,'1'
                      FROM T_VE_BU_DLR_ACCOUNT_R_DRAFT R WHERE R.DLR_ACCOUNT_R_DRAFT_ID=@DLR_ACCOUNT_R_ID");
             }
@@ -241,18 +270,18 @@
                 dicData["REMARK"] = "";
             }
 
-            IDictionary<string, string> inpas = dicData.DicFilterToNew("REMARK,USER_ID,DLR_ACCOUNT_R_ID");
+            IDictionary<string, string> inpas = GetCopyParams(dicData);
 
 
             StringBuilder sb = new StringBuilder();
             // Apart from RELATE_TYPE '2', this is the draft branch of AddInfoFundLog: all columns
-            // except the operator and remark come from the draft row.
+            // except the operator and remark come from the draft row, and the caller's
+            // BUSINESS_TYPE is used only when the lookup gives none.
             sb.Append(@"INSERT INTO T_VE_BU_DLR_ACCOUNT_R_LOG(DLR_ACCOUNT_R_LOG_ID, RELATE_TYPE, LINK_ORDER_ID, DLR_ID, PURCASH_TYPE_ID, CAR_BRAND_CODE,
                      BUSINESS_TYPE, TRAN_AMOUNT, BUSINESS_DATE,CREATOR, MODIFIER,REMARK,MODEL_NAME,LOG_STATUS)
-                     SELECT SYS_GUID(),'2',DLR_ACCOUNT_R_DRAFT_ID,DLR_ID,PURCASH_TYPE_ID,CAR_BRAND_CODE,
-                     DECODE(MODEL_NAME,'VE', (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='VE0138' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS),
-                           (SELECT V.ATTRIBUTE3 FROM CYVATRA.T_CYVATRA_LOOKUP_VALUE V WHERE V.LOOKUP_TYPE_CODE='PA0036' AND V.LOOKUP_VALUE_CODE=R.BUSINESS_CLASS)),
-                    R.TRAN_AMOUNT,SYSDATE,@USER_ID,@USER_ID,@REMARK,MODEL_NAME,'1'
+                     SELECT SYS_GUID(),'2',DLR_ACCOUNT_R_DRAFT_ID,DLR_ID,PURCASH_TYPE_ID,CAR_BRAND_CODE,");
+            sb.Append(GetBusinessTypeSql(inpas) + ", ");
+            sb.Append(@"R.TRAN_AMOUNT,SYSDATE,@USER_ID,@USER_ID,@REMARK,MODEL_NAME,'1'
                      FROM T_VE_BU_DLR_ACCOUNT_R_DRAFT R WHERE R.DLR_ACCOUNT_R_DRAFT_ID=@DLR_ACCOUNT_R_ID");
 
 
